A patient transaction stores its cash, visa and refund amounts side by side. Nothing on it gives the total taken from the patient or the net amount once a refund is counted, so every screen or report has to add the fields up itself. Nothing tells whether each non-zero amount has the locker and the clinic money transaction it should be booked against, so a half-booked payment is hard to spot. The transaction should give these totals and both checks directly. None of them should be stored in the database.

The class holds three float amounts, PayCash, PayVisa and Refund. Each has its own nullable locker id (CashLockerId, VisaLockerId, RefundLockerId) and its own nullable clinic money transaction id. The summary on PayCash already describes the pairing: 100 in cash and 50 by visa set PayCash to 100 and PayVisa to 50, and each amount is matched by its own locker and clinic transaction ids. The entity never uses that pairing itself. It has no way to say "this payment came to 150", and no way to say "the visa part has no locker behind it".

The gap is real because the split is deliberate. One patient transaction can touch up to three lockers and three clinic transactions. Code that reads it, such as a receipt printout, currently goes straight to one leg, for example receipt.PatientMoneyTransaction.CashClinicMoneyTransaction. Any total or consistency check is probably rebuilt by hand at each place that needs one. That invites small disagreements, such as one place subtracting the refund and another not.

I want four read-only members on the entity. TotalPaid is PayCash plus PayVisa. NetAmount is TotalPaid minus Refund, on the reading that Refund is money handed back, which probably matches how the refund locker is used. HasLockerForEachAmount checks that each non-zero amount has its locker id. HasClinicTransactionForEachAmount makes the same check against the three clinic money transaction ids. I put each member next to the fields it reads: the totals next to the amounts, the locker check after the locker ids, and the transaction check after the transaction ids. The property order then still shows the grouping the class already has.

I could make these mapped computed columns, or push the checks into a validation service. A computed column changes the stored schema, which saved data and migrations probably depend on. A separate service would split the rule about which ids go with which amounts away from the class that defines that pairing. Expression-bodied getters marked [NotMapped] cost nothing at the database level. The attribute comes from System.ComponentModel.DataAnnotations.Schema, which the file already imports for ForeignKey. EF would skip getter-only properties anyway, but the explicit attribute makes the intent obvious to a reader.

The checks treat an amount of exactly zero as needing no locker and no transaction. A cash-only payment is the normal case, and it leaves PayVisa and Refund at their default of 0 with null ids. Any other value, negative included, counts as an amount that must be booked somewhere. I compare floats to 0 with ==. That is safe here because the untouched default is exactly 0, and I am not judging a computed result. CompanyMoneyTransactionId is left out of both checks on purpose. It is not tied to any one of the three amounts, so no rule here can say when it must be present.

Take PayCash 100, PayVisa 50, Refund 0, with CashLockerId 1 and VisaLockerId null. Today the entity only gives back the three raw numbers. Afterwards TotalPaid and NetAmount are both 150, and HasLockerForEachAmount is false because the visa leg has no locker. Now take PayCash 300, Refund 20, PayVisa 0, with both CashLockerId and RefundLockerId set. TotalPaid is 300, NetAmount is 280, and the locker check is true, because the visa amount is zero and needs nothing.

Nothing a caller does today changes. All four members are get-only, so object initialisers that set PayCash and the other stored fields still compile, and no navigation or foreign key attribute is touched. The file header and the PayCash summary should mention the new totals and checks so the comments keep describing the whole class.

A test should pin down the sums: 100 cash plus 50 visa gives 150, and subtracting a refund gives the net. It should check that a zero amount with a null id passes, that a non-zero amount with a null locker or null clinic transaction id fails, and that the refund leg is checked as strictly as the other two.

@@ -3,7 +3,8 @@
  * three amounts has its own optional locker id and its own optional clinic money transaction id,
  * so one patient transaction can touch up to three lockers and three clinic transactions. The
  * collections show what the money was applied to: operation record receipts, sales bill receipts,
- * bundle payments and returned operation record receipts.
+ * bundle payments and returned operation record receipts. The unmapped totals and checks sum the
+ * amounts and tell whether every non-zero amount has its locker and clinic transaction.
  */
 using QuaviRex.ClinicSection;
 using QuaviRex.Interface;
@@ -25,20 +26,48 @@
         /// <summary>
         /// Amounts are floats held side by side; for example 100 in cash and 50 by visa set PayCash
         /// to 100 and PayVisa to 50, each matched by its own locker and clinic transaction ids
-        /// below.
+        /// below, and TotalPaid then gives 150.
         /// </summary>
         public float PayCash { get; set; }
         public float PayVisa { get; set; }
         public float Refund { get; set; }
+        /// <summary>
+        /// Cash and visa together, not stored in the database.
+        /// </summary>
+        [NotMapped]
+        public float TotalPaid => PayCash + PayVisa;
+        /// <summary>
+        /// What the patient paid after the refund is handed back, not stored in the database.
+        /// </summary>
+        [NotMapped]
+        public float NetAmount => TotalPaid - Refund;
         public string? Notes { get; set; }
         public DateTime TransactionDate { get; set; }
         public int? VisaLockerId { get; set; }
         public int? CashLockerId { get; set; }
         public int? RefundLockerId { get; set; }
+        /// <summary>
+        /// True when every non-zero amount has the locker it is booked against; an amount of zero
+        /// needs no locker.
+        /// </summary>
+        [NotMapped]
+        public bool HasLockerForEachAmount =>
+            (PayCash == 0 || CashLockerId.HasValue)
+            && (PayVisa == 0 || VisaLockerId.HasValue)
+            && (Refund == 0 || RefundLockerId.HasValue);
         public int? VisaClinicMoneyTransactionId { get; set; }
         public int? CashClinicMoneyTransactionId { get; set; }
         public int? RefundClinicMoneyTransactionId { get; set; }
         public int? CompanyMoneyTransactionId { get; set; }
+        /// <summary>
+        /// True when every non-zero amount has its clinic money transaction; an amount of zero needs
+        /// none. The company transaction is not tied to one amount and is not checked.
+        /// </summary>
+        [NotMapped]
+        public bool HasClinicTransactionForEachAmount =>
+            (PayCash == 0 || CashClinicMoneyTransactionId.HasValue)
+            && (PayVisa == 0 || VisaClinicMoneyTransactionId.HasValue)
+            && (Refund == 0 || RefundClinicMoneyTransactionId.HasValue);
         /// <summary>
         /// Each ForeignKey attribute names the id property behind its navigation, keeping the three
         /// clinic transaction references and the three locker references apart even though each
